When a value on a TaskVMDTO row is replaced, the row only makes a general change call. Code holding the row cannot ask it afterwards which of the six values were replaced, so it must treat every change alike or keep its own copy to compare.

Let a row say which values its setters have replaced with a different one, and let callers clear that record, wholly or for chosen values. A value set back later still counts as replaced. Freshly constructed rows report nothing. Existing properties, change calls and the serialized form must stay as they are.

Every setter in this class has the same shape. It compares the incoming value with the stored one, and only when they differ does it store the new value and call this.PropertyHasChanged(). That call takes no argument. At the moment of the assignment the row knows exactly which of its values is being replaced, and then it lets that knowledge go. Nothing in the row's own state records it.

The consequence falls on whoever holds the row. Suppose some code wants to react to a new target address but not to a new total. After the fact it can read TargetAddress and Total, but it cannot tell from the row which of them moved. It either treats every change as if everything had changed, or it keeps a second set of values beside the row and compares them. The setters already make that comparison, so the row is the natural place to remember the outcome.

What has to be remembered is small: six yes-or-no facts, one per value. A flags enum fits that well, because one field holds all six and a caller can ask about several at once. I nest it in TaskVMDTO as RowValues, since it only has meaning for this row. Its members carry the property names, so the two addresses appear as SourceAddress and TargetAddress although the fields behind them are _vmSourceAddress and _vmTargetAddress. Callers know the property names, not the fields.

The two addresses also form an obvious pair, the two ends of one row. I add a combined member, Addresses, that is simply both flags together. Code that shows or checks the pair can then ask one question rather than spell out the combination each time. The remaining values have no such natural grouping, so I leave them single.

In each setter the mark goes inside the existing if, right after the assignment and before PropertyHasChanged. Inside the if matters because assigning an equal value must mark nothing, just as it makes no change call today. Before the call matters because anything that reacts to the call may want to ask the row at once what moved. If the mark came afterwards, such code would see the state as it was before the current assignment.

It is tempting to fold the mark and the call into one helper that all six setters use. I decide against it. PropertyHasChanged is inherited and receives no name, so it may work out the property from the member that calls it; that still has to be checked in DTOBase. Moving the call into a helper could then change what it reports. Leaving each call where it stands costs one extra line per setter and carries no such risk.

Another approach would be to keep the original six values and compare on demand. That would give a slightly different answer: a value changed and then restored would count as unchanged. It would also double the row's data and need a rule for when the originals are renewed. The record I want is of what the setters have done, so a restored value stays marked, and the comment on GetChangedValues says so, because a reader could reasonably expect the opposite.

Take a row built with a target of "hostA" and a total of 3. Someone sets TargetAddress to "hostB", Total to 4, and then Total to 4 again. Under the present lines that makes two change calls and leaves the new values in place, with no trace of which properties were involved. Under the new lines there are the same two calls and the same values, and GetChangedValues returns TargetAddress and Total together, which is 8 plus 16. The repeated 4 marks nothing, because the comparison fails before the mark is reached.

Continuing with that row, IsAnyChanged with Addresses is true, since one of the pair is marked, and IsAnyChanged with VmName is false. If the caller has dealt with the address and clears Addresses, only Total remains marked. Setting Total back to 3 at that point leaves it marked, since 3 differs from 4 and the setter has replaced it once more. Passing None to IsAnyChanged is always false, which is the sensible answer to a question about nothing.

Clearing is needed for a practical reason. The parameterised constructor writes the fields directly, so a row built that way starts with no marks. A row made with the empty constructor and then filled through its properties gets a mark for each value that differs from the default. Code that fills rows that way needs to say that the row is now in its starting state. I offer a full clear for that, and a selective one so that a consumer who handled only some values does not discard the marks of the rest.

The class is marked Serializable, so a new instance field would by default become part of its serialized data. I do not want stored or transmitted rows to change shape for the sake of bookkeeping, so the field is NonSerialized. The price is that a row restored from serialization starts with nothing marked, even if the source row had marks. I find that reasonable, since the record describes what happened to one instance, and the comment above the field states it.

I expose the record through methods, not a property. Rows like this are probably bound to lists by their public properties, and a binding that generates its columns would show an additional one for a new property. Methods leave the set of bindable properties alone. The same choice helps with anything else that walks public properties, such as a property-based serializer.

For existing callers nothing moves. TaskVmDataManager reads the six properties off this row and copies them to a row type of its own, and reading never touches the marks. All the getters, the conditions in the setters and the change calls keep their form. The only new cost is one integer-sized field per row and one bitwise operation when a value really differs.

A test should pin down several things: that neither constructor leaves a mark, that each of the six setters marks its own flag and no other, and that assigning an equal value marks nothing. The one-flag-per-setter check deserves the most care, because a copied line naming the wrong member would compile without complaint. Beyond that, it should check that a restored value stays marked, that a selective clear spares the others, and that clearing makes no change call and alters none of the values themselves.

@@ -3,6 +3,9 @@
  * and two integers. Each setter stores its value and calls the inherited PropertyHasChanged only
  * when it differs from the stored one. The constructor writes the fields directly, with no change
  * call, and the empty constructor leaves the strings empty and both integers zero.
+ * A setter that stores a different value also marks that value as changed, before the change
+ * call; neither constructor marks anything. The marks can be read and cleared, and they are not
+ * part of the serialized form.
  */
 using System;
 using Zalvitec.DataAccess;
@@ -12,6 +15,32 @@
     [Serializable()]
     public class TaskVMDTO : DTOBase
     {
+        /// <summary>
+        /// Names the six values of a row, so that several of them can be given in one answer.
+        /// The members carry the property names, not the field names.
+        /// </summary>
+        [Flags()]
+        public enum RowValues
+        {
+            None = 0,
+            VmUuid = 1,
+            VmName = 2,
+            SourceAddress = 4,
+            TargetAddress = 8,
+            Total = 16,
+            InvType = 32,
+
+            /// <summary>
+            /// Both ends of the row, for code that shows or checks the two addresses together.
+            /// </summary>
+            Addresses = SourceAddress | TargetAddress
+        }
+
+        // Bookkeeping for this instance only. It stays out of the serialized form, so a row that
+        // is restored from serialization starts with nothing marked.
+        [NonSerialized()]
+        private RowValues _changedValues = RowValues.None;
+
         private int _total = 0;
         private int _invType = 0;
 
@@ -52,6 +81,7 @@
                 if (_vmUuid != value)
                 {
                     _vmUuid = value;
+                    _changedValues |= RowValues.VmUuid;
                     this.PropertyHasChanged();
                 }
             }
@@ -69,6 +99,7 @@
                 if (_vmName != value)
                 {
                     _vmName = value;
+                    _changedValues |= RowValues.VmName;
                     this.PropertyHasChanged();
                 }
             }
@@ -90,6 +121,7 @@
                 if (_vmSourceAddress != value)
                 {
                     _vmSourceAddress = value;
+                    _changedValues |= RowValues.SourceAddress;
                     this.PropertyHasChanged();
                 }
             }
@@ -109,6 +141,7 @@
                 if (_vmTargetAddress != value)
                 {
                     _vmTargetAddress = value;
+                    _changedValues |= RowValues.TargetAddress;
                     this.PropertyHasChanged();
                 }
             }
@@ -128,6 +161,7 @@
                 if (_total != value)
                 {
                     _total = value;
+                    _changedValues |= RowValues.Total;
                     this.PropertyHasChanged();
                 }
             }
@@ -145,9 +179,51 @@
                 if (_invType != value)
                 {
                     _invType = value;
-                    this.PropertyHasChanged();
-                }
-            }
+                    _changedValues |= RowValues.InvType;
+                    this.PropertyHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which values a setter has replaced with a different one since the row was created
+        /// or since their marks were last cleared. A value that is later set back to what it was
+        /// stays marked, because the earlier value is not kept.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that a list bound to the public properties of
+        /// the row gains no extra column.
+        /// </remarks>
+        public RowValues GetChangedValues()
+        {
+            return _changedValues;
+        }
+
+        /// <summary>
+        /// True when at least one of the given values is marked as changed. Asking about
+        /// RowValues.None always gives false.
+        /// </summary>
+        public bool IsAnyChanged(RowValues values)
+        {
+            return (_changedValues & values) != RowValues.None;
+        }
+
+        /// <summary>
+        /// Removes every mark, for example after a row was filled through its properties. The
+        /// values themselves stay, and no change call is made.
+        /// </summary>
+        public void ClearChangedValues()
+        {
+            _changedValues = RowValues.None;
+        }
+
+        /// <summary>
+        /// Removes the marks of the given values only, so that code which has dealt with some of
+        /// them leaves the others marked.
+        /// </summary>
+        public void ClearChangedValues(RowValues values)
+        {
+            _changedValues &= ~values;
         }
     }
 }
